On the configuration exchange page, an export can hand over the same entity more than once. It happens when a single entry is ticked and then its whole group, when everything is cleared and ticked again, or when an exchange file is read over entries that are already ticked. The checkboxes look right, so the user cannot tell. Each ticked entity should go into the exported file exactly once, in the order it was chosen, and clearing should forget earlier choices completely. Reading a file should still add to what is already ticked.

The page records a selection twice. Column 5 of each row in `al` is the checked flag, and `al1` is a list of the row indexes of selected children. The flag is what the user sees, while the export walks `al1` and tests the flag of each row it points to. That test filters out rows that are no longer checked, but it does nothing about an index that stands in the list twice. For every repeat whose flag is true, `exchange.AddEntity` is called again with the same three values.

Repeats arise easily because the code that adds to `al1` never asks whether the index is already there. In the parent branch of the "select" case, every child gets the new flag, and when that flag is true every child index is added, including those of children that are already checked.

Take a parent at index 0 with children 1 and 2, all unchecked and `al1` empty. Selecting child 1 gives `al1` the content {1}. Selecting the parent next finds its own flag false, so `c` is true, and the loop adds 1 and 2, which leaves {1, 1, 2}. The tree shows two ticked children, yet the export passes row 1 to `AddEntity` twice and row 2 once. With the check for presence, the second step skips 1, adds 2 and leaves {1, 2}, so each row goes out once.

Clearing is the second source. `BtnClear_Click` resets all the flags, and its own comment says that `al1` keeps its indexes. Starting from {1, 2}, a clear leaves {1, 2} with all flags false, which is harmless until the group is selected again. Then the list becomes {1, 2, 1, 2}, all four pass the flag test, and both entities are exported twice. With the list emptied along with the flags, the same steps end at {1, 2}.

Unchecking has a subtler form of the same fault. `ArrayList.Remove` takes out only the first equal item, so unchecking child 1 in {1, 1, 2} leaves {1, 2} with the flag of row 1 false. Checking it again yields {1, 2, 1}, and it is exported twice once more. Removal therefore has to take out every occurrence, otherwise one earlier repeat survives any number of clicks.

The upload handler is the third source. For each entity in the file, it looks for the first row with the same config name and key, sets the flag and adds the index without looking at the list. Reading a file that names an entry the user has already ticked produces a repeat, and so does a file that holds one entity twice.

All these places want the same operation: set a child's flag and bring the list into line with it. I put that in one private method, `SetChildChecked`, and call it from both branches of the "select" case and from the upload loop. Repeating a `Contains` test at every `Add` would also work, but the fault exists precisely because flag and list are updated by hand in several spots, and a further spot could forget the test again.

An obvious alternative is to drop the list from the export and go through `al`, taking each checked child. That can never repeat a row, and it is shorter. It would, however, write the entities in tree order, where today they follow the order of selection. I do not know from this code whether the order matters when a file is accepted; it may well, since configuration entries could depend on each other. Keeping `al1` as the source of the order avoids that question.

Mending the places that write the list is not enough on its own. The header comment says that checkbox clicks go by script to `ConfigExchangeFormBehind`, which edits the same stored entries, so a list with repeats can probably still arrive from there. For that reason the export asks `GetSelectedChildren` for its indexes. It applies the same two conditions as before, checked and child, and keeps only the first occurrence of each index. A stored {1, 1, 2} with both flags true then gives {1, 2}. The behind page deserves the same look at its own handling, but the exported file no longer depends on that.

I considered tidying the list once when it is reloaded on postback instead. The result for the export would be the same, but it would rewrite shared state on every request, including those that only expand a node. Filtering at the point where a repeat does harm is narrower and leaves the stored list alone.

Some behaviour has to stay as it is. Unchecking a child still clears the flag of the row at the container's root, and selecting a parent still sets the parent's own flag before its children. Reading a file in the non-Accept flow still adds to the current selection. One could argue that a new file should replace the old ticks, but nothing in the loop suggests that, and a user may rely on combining a file with local choices. The only difference there is that a row already in the list is not listed again.

The order deserves a careful look, since it is the reason for keeping the list. When a parent is selected after child 2, the list is {2, 1}, which is also the order of first occurrences in today's {2, 1, 2}. After a clear, the order does change in one case: from {1, 2}, clearing and then ticking 2 before 1 gives {1, 2, 2, 1} today, so the export starts with row 1, left over from the forgotten choice. With the list emptied it becomes {2, 1}, which is what the user did last. I regard that as part of the fix.

The clear handler stores the emptied list under "Source1" next to the rows under "Source", so the two entries describe the same state. I leave the absence of a `Save` call in that handler alone, because it sets "Source" without one today and the new assignment goes the same way. The comparisons themselves are safe: the list holds boxed integers, and `Contains` and `Remove` compare them by value. The searches are linear, but the list is no longer than the number of children in a tree that a person clicks through.

Tests should pin down the list and the calls to `AddEntity`, not only the flags, since the flags are right even when the export is wrong. The useful cases are a child followed by its parent, a group that is cleared and selected again, a child unchecked and rechecked when the list starts as {1, 1, 2}, and a file naming an entry that is already ticked. In each, every checked child must be passed exactly once, in order of first selection. One more case should start the export from a stored list with repeats, because that is the only one that exercises the filter by itself.

@@ -4,8 +4,9 @@
  * {display, config name, key value, is-child, index string, checked}, and al1 holds the al indexes
  * of selected children. Both lists are stored through MyAjajHelper under "Source" and "Source1"
  * and reloaded on postback. Checkbox clicks go by script to ConfigExchangeFormBehind, which edits
- * those same entries. The Mode query value picks the flow: "Accept" and "Edit" start at the upload
- * panel, and any other value shows the local entities at once.
+ * those same entries. This page adds a child to al1 only if it is not there yet, and an export
+ * takes a repeated index once. The Mode query value picks the flow: "Accept" and "Edit" start at
+ * the upload panel, and any other value shows the local entities at once.
  */
 using System;
 using System.Collections;
@@ -218,6 +219,52 @@
 			base.OnPreRender (e);
 		}
 
+		/// <summary>
+		/// Sets the checked flag of a child row and brings al1 into line with it. Every change to
+		/// a single child goes through here, so that the flag and the list cannot drift apart.
+		/// </summary>
+		private void SetChildChecked(int index,bool isChecked)
+		{
+			object[] objs=(object[])al[index];
+			objs[5]=isChecked;
+			if(isChecked)
+			{
+				// The child may be listed already, for example when its parent is selected after
+				// it; it then keeps its first place.
+				if(!al1.Contains(index))
+				{
+					al1.Add(index);
+				}
+			}
+			else
+			{
+				// ArrayList.Remove takes the boxed index as a value and removes only its first
+				// occurrence, so it is repeated until no occurrence is left.
+				while(al1.Contains(index))
+				{
+					al1.Remove(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the al indexes of the checked children listed in al1, in the order of their
+		/// selection and each only once, even if the stored list holds repeats.
+		/// </summary>
+		private ArrayList GetSelectedChildren()
+		{
+			ArrayList selected=new ArrayList();
+			for(int i=0;i<al1.Count;i++)
+			{
+				object[] objs=(object[])al[(int)al1[i]];
+				if((bool)objs[5] && (bool)objs[3] /*子节点*/ && !selected.Contains(al1[i]))
+				{
+					selected.Add(al1[i]);
+				}
+			}
+			return selected;
+		}
+
 		private void Command()
 		{
 			STreeNode snode=(STreeNode)(object)this.TVSrc.SelectNode1;
@@ -232,38 +279,23 @@
 					// it sets all three flags true and adds 1 and 2 to al1; selecting it again
 					// clears them and removes 1 and 2.
 					bool c=!(bool)objs[5];
-					objs[5]=c;
 					if(!(bool)objs[3])//如果是父节点
 					{
+						objs[5]=c;
 						for(int i=0;i<snode.Branch.Count;i++)
 						{
-							objs=(object[])al[int.Parse((string)snode.Branch[i].valObject)];
-							objs[5]=c;
-							if(!c)
-							{
-								// ArrayList.Remove takes the boxed index as a value and removes
-								// its first occurrence, not the item at that position.
-								al1.Remove(int.Parse((string)(object)snode.Branch[i].valObject));
-							}
-							else
-							{
-								al1.Add(int.Parse((string)(object)snode.Branch[i].valObject));
-							}
+							SetChildChecked(int.Parse((string)snode.Branch[i].valObject),c);
 						}
 					}
 					else //如果是子节点
 					{
+						SetChildChecked(int.Parse((string)snode.valObject),c);
 						if(!c)//如果是取消选择
 						{
 							// Unchecking a child also clears the flag of the row given by the
 							// container's root.
 							objs=(object[])al[int.Parse((string)snode.Container.Root.valObject)];
 							objs[5]=c;
-							al1.Remove(int.Parse((string)(object)snode.valObject));
-						}
-						else//如果是选择
-						{
-							al1.Add(int.Parse((string)(object)snode.valObject));
 						}
 					}
                     this.helper["Source"]=al;
@@ -394,7 +426,8 @@
 				else
 				{
 					// In the other modes, each file entity checks the first row whose config name
-					// and key match, ignoring case, and adds that row to al1.
+					// and key match, ignoring case, and adds that row to al1 if it is not listed
+					// there yet. Rows checked before the upload stay checked.
 					for(int i=0;i<exchange.ExchangeEntites.Length;i++)
 					{
 						for(int j=0;j<al.Count;j++)
@@ -405,8 +438,7 @@
 								&& string.Compare((string)obj[2],
 								exchange.ExchangeEntites[i].KeyValue,true)==0 )
 							{
-								obj[5]=true;
-								al1.Add(j);
+								SetChildChecked(j,true);
 								break;
 							}
 						}
@@ -434,13 +466,16 @@
 
 		private void BtnClear_Click(object sender, System.EventArgs e)
 		{
-			// Clears only the checked flags; al1 keeps its indexes.
+			// Clears the checked flags and al1 together, so that a later selection does not meet
+			// indexes left over from an earlier one.
 			for(int i=0;i<al.Count;i++)
 			{
 				object[] obj=(object[])al[i];
 				obj[5]=false;
 			}
+			al1.Clear();
 			this.helper["Source"]=al;
+			this.helper["Source1"]=al1;
 		}
 
 		private void BtnSave_Click(object sender, System.EventArgs e)
@@ -448,14 +483,12 @@
 			WebContext c=new WebContext(this.Page);
             string filePath=Salary.SystemFramework.ApplicationConfiguration.ApplicationFilePath+@"\Temp\"+System.Guid.NewGuid().ToString()+".exchange";
 			Exchange exchange=Exchange.GetBlank(filePath);
-			for(int i=0;i<al1.Count;i++)
-			{
-				object[] o=(object[])al[(int)al1[i]];
-				// Only rows that are both checked children and listed in al1 are exported.
-				if((bool)o[5] && (bool)o[3] /*子节点*/)
-				{
-					exchange.AddEntity((string)o[1],(string)o[2],(string)o[0]);
-				}
+			// Only rows that are both checked children and listed in al1 are exported, each once.
+			ArrayList selected=GetSelectedChildren();
+			for(int i=0;i<selected.Count;i++)
+			{
+				object[] o=(object[])al[(int)selected[i]];
+				exchange.AddEntity((string)o[1],(string)o[2],(string)o[0]);
 			}
 			DTOComment comment=exchange.GetComment();
 			comment.Version=TxtVersion.Text;
